The help screen view model repeats itself. Its four text properties each carry the same compare, store and notify block, and the two operations that show the busy indicator each spell out the same message-and-watch sequence with the same literal arguments. A slip in any copy would be easy to miss, and a change to either rule has to be made several times over.

Each rule should live in one place. Bindings must see no difference: same property names, same notifications only on a real change, same busy messages, same watch arguments, same order.

The text properties ReleaseNotes, OspreyVersion, DatabaseVersion and BusyMessage all have the same setter. Each compares its backing field with the incoming value using !=, and when they differ it stores the value and calls NotifyOfPropertyChange with a lambda naming the property. Only the field and the property name vary, so the same eight lines stand there four times, and a reader has to check every copy to be sure that none of them deviates.

The second repetition is in the busy handling. CheckForUpdates and OnActivate each assign BusyMessage from a resource string and then call BusyWatcher.AddWatch(false, 20000). The two arguments are bare literals in both places. If one of them were ever tuned in only one method, the two operations would behave differently for no stated reason, and nothing in the code would show whether that was meant.

None of this is a malfunction today. All four setters are correct, and both busy sequences run in the same order. What I am after is less text to verify and one home for each rule, so the measure of success is that nobody bound to this screen can tell that anything happened. That rules out any clever improvement to the notification behaviour along the way.

For the setters I want a private method, SetText, that takes the backing field by ref, the new value and the property expression. Passing the field by ref lets the method do the comparison and the assignment itself, so each setter shrinks to a single line in the same shape as the getter above it. The lambda stays at the property, where the compiler checks the name and a rename carries it along.

I considered making that method generic so that it could serve any property type. The catch is the comparison: != is not available on an unconstrained type parameter, and with a class constraint it compares references, which is wrong for text. EqualityComparer<T>.Default would work for strings, but it calls Equals on any other type, and that can be overridden. A method typed to string keeps exactly the operator that the setters use now.

That choice leaves the BusyWatcher property out. It is an IBusyWatcher, and its setter probably compares by reference, which is a different rule from the text one. Pulling it into a shared generic method would risk changing when it notifies, in exchange for saving a single copy. I prefer to leave it alone and let the helper's name and summary say that it is for text.

Take ReleaseNotes with a stored value of null. Setting it to "Fixes" makes null != "Fixes" true today, so the field becomes "Fixes" and one notification for ReleaseNotes goes out. Through SetText, the field parameter is an alias for _releaseNotes, the same test is true, the same assignment happens, and the same expression reaches NotifyOfPropertyChange. Listeners get one event with the same property name.

Now set it to "Fixes" again, this time from a different string instance, as a second load of the same details would produce. String inequality compares contents, so the present setter does nothing. SetText has both operands typed as string, so it uses the same operator and also does nothing. Setting null over null is quiet in both forms as well, and going from "Fixes" back to null notifies in both.

The order inside the setter matters too. The field is written before the notification goes out, so a binding that reads the property during the event gets the new value. With a ref parameter the write goes straight to the backing field rather than to a copy that is written back later, so a listener that reads ReleaseNotes from within the event still sees "Fixes". I keep the assignment ahead of the call for that reason.

There is one small cost. The lambda becomes an argument, so its expression tree is built each time a setter runs, including when the value turns out to be unchanged; today it is built only inside the if. These properties change when a screen is opened or a button is pressed, not in a tight loop, so I accept that in return for keeping the names checked by the compiler. Passing plain strings would avoid the cost but lose the check.

For the busy sequence I want a private BeginBusy that takes the message, assigns BusyMessage and then adds the watch with false and 20000. For OnActivate the argument is Help_BusyMessage; for the update check it is Help_CheckForUpdates_RadButton_BusyMessage. In both cases the message is set first and AddWatch(false, 20000) follows, exactly as now. I do not name the number with a constant, because nothing in these lines states its unit, and a guessed name would be worse than a literal that appears once.

I do not go further and wrap the removal of the watch as well. The update check removes its watch from a lambda handed to CheckForUpdates, and the help details call does so in OnGetHelpDetailsCompleted. Those are two different completion mechanisms, and a wrapper over both would need a delegate for the work plus a way to signal its end. That is more machinery than two call sites justify, so BeginBusy's summary states the obligation to pair it with one RemoveWatch, and the call sites keep their remarks about where that happens.

On the language side, the helper's signature mentions Expression<Func<string>>, so System.Linq.Expressions has to be imported next to the other System namespaces. NotifyOfPropertyChange already receives these lambdas, and it should infer string from the typed expression just as it does from the inline one. Both new methods are private, so the public surface of the view model, and with it every binding path, stays as it is.

A test should pin the behaviour rather than the helpers. For each of the four text properties, it would subscribe to PropertyChanged, set a value, set an equal value from a different instance, and expect exactly one event carrying that property's name and the new value when the property is read back; that also catches a setter wired to the wrong field or lambda, the likeliest slip in this kind of work. For the busy part, a fake IBusyWatcher handed to the constructor can record that activation adds one watch with false and 20000, and that BusyMessage already holds the activation text when it does. The activation case probably needs the web service call stubbed, which still has to be checked.

@@ -12,6 +12,7 @@
     using System;
     using System.ComponentModel.Composition;
     using System.IO;
+    using System.Linq.Expressions;
     using Assets.Resources;
     using Caliburn.Micro;
     using Common.Framework;
@@ -53,40 +54,19 @@
         public string ReleaseNotes
         {
             get { return _releaseNotes; }
-            set
-            {
-                if (_releaseNotes != value)
-                {
-                    _releaseNotes = value;
-                    NotifyOfPropertyChange(() => ReleaseNotes);
-                }
-            }
+            set { SetText(ref _releaseNotes, value, () => ReleaseNotes); }
         }
 
         public string OspreyVersion
         {
             get { return _ospreyVersion; }
-            set
-            {
-                if (_ospreyVersion != value)
-                {
-                    _ospreyVersion = value;
-                    NotifyOfPropertyChange(() => OspreyVersion);
-                }
-            }
+            set { SetText(ref _ospreyVersion, value, () => OspreyVersion); }
         }
 
         public string DatabaseVersion
         {
             get { return _databaseVersion; }
-            set
-            {
-                if (_databaseVersion != value)
-                {
-                    _databaseVersion = value;
-                    NotifyOfPropertyChange(() => DatabaseVersion);
-                }
-            }
+            set { SetText(ref _databaseVersion, value, () => DatabaseVersion); }
         }
 
         public IBusyWatcher BusyWatcher
@@ -105,16 +85,35 @@
         public string BusyMessage
         {
             get { return _busyMessage; }
-            set
+            set { SetText(ref _busyMessage, value, () => BusyMessage); }
+        }
+        #endregion Properties
+
+        #region Helpers
+        /// <summary>
+        /// Stores a text in its backing field and raises change notification for the property, but
+        /// only when the new text differs by value from the stored one. The field is written before
+        /// the notification, so a listener that reads the property back gets the new text.
+        /// </summary>
+        private void SetText(ref string field, string value, Expression<Func<string>> property)
+        {
+            if (field != value)
             {
-                if (_busyMessage != value)
-                {
-                    _busyMessage = value;
-                    NotifyOfPropertyChange(() => BusyMessage);
-                }
+                field = value;
+                NotifyOfPropertyChange(property);
             }
         }
-        #endregion Properties
+
+        /// <summary>
+        /// Sets the busy message and then adds one watch to the shared busy watcher. Each call must
+        /// be paired with one RemoveWatch when the work it covers completes.
+        /// </summary>
+        private void BeginBusy(string message)
+        {
+            BusyMessage = message;
+            BusyWatcher.AddWatch(false, 20000);
+        }
+        #endregion Helpers
 
         #region Buttons
         /// <summary>
@@ -143,10 +142,9 @@
 
         public void CheckForUpdates()
         {
-            BusyMessage = ApplicationStrings.Help_CheckForUpdates_RadButton_BusyMessage;
             // The watch is added before the coroutine starts so the busy indicator covers the
             // whole check.
-            BusyWatcher.AddWatch(false, 20000);
+            BeginBusy(ApplicationStrings.Help_CheckForUpdates_RadButton_BusyMessage);
 
             // The busy watch added above is removed from the update check's completion callback.
             CoroutineExtensions.Run(IoC.Get<OspreyUpdateService>().CheckForUpdates(true, result => BusyWatcher.RemoveWatch()), null, null);
@@ -157,10 +155,9 @@
         {
             base.OnActivate();
 
-            BusyMessage = ApplicationStrings.Help_BusyMessage;
             // Each busy watch added here is paired with the RemoveWatch in
             // OnGetHelpDetailsCompleted.
-            BusyWatcher.AddWatch(false, 20000);
+            BeginBusy(ApplicationStrings.Help_BusyMessage);
 
             // The call runs asynchronously, so OnActivate returns at once and the properties keep
             // their earlier values until the callback runs.
